The pointer handles in the native interop layer behave inconsistently. Three of them convert implicitly back to their raw pointer and also expose it through `MemberSelection`. The Unicode string handle has only the conversion, and the group class list handle has only `MemberSelection`. None of them can be produced from a raw pointer without calling the constructor. Code that moves between handles and pointers therefore has to remember which access each handle supports. Every handle should interchange with its pointer the same way, in both directions, and the comments describing the differences should match.

Each struct in this file wraps one native pointer and nothing else, and the header comment presents them as plain value wrappers. `VariableHandle`, `ConnectionHandle` and `ProjectHandle` share one shape: a constructor taking the pointer, an implicit operator back to the pointer, and a `MemberSelection` getter. The last two break that shape. `UnicodeStringHandle` has the constructor and the implicit conversion to `ushort*` but no `MemberSelection`, and its doc comment states this. `GroupClassListHandle` has the constructor and `MemberSelection` but no conversion, and its doc comment states that as well.

None of the five can go the other way. A raw `CVariableRT*` coming back from native code needs an explicit `new VariableHandle(p)` before it can be stored in a field or passed to a parameter typed as the handle. A handle is nothing more than its pointer, and copying one copies only that pointer. The asymmetry therefore has no semantic reason. It adds friction at every boundary where native results become managed values, and it forces readers to remember which of two idioms each handle supports.

What I want is one rule for the whole file. Every handle converts implicitly from its pointer type, converts implicitly to its pointer type, and exposes the pointer through `MemberSelection`. Because the rule is uniform, code can treat the five handles alike, and switching a parameter between a handle and a raw pointer never requires touching the call sites.

I am choosing implicit rather than explicit conversions from the pointer. The file already uses implicit conversions toward the pointer, and its own comment justifies this by saying a handle "can be passed wherever the pointer is expected". The reverse direction has the same property: no information is lost, nothing can fail, and no exception is possible. An explicit cast would only reintroduce the ceremony this work is meant to remove. I am also not adding named factory methods. The constructors already exist and stay public, so a second spelling of the same operation would add surface without adding capability.

The new operator for `VariableHandle` just returns `new VariableHandle(value)`. It sits next to the existing outbound conversion and gets a doc comment in the same style as that one. `ConnectionHandle` and `ProjectHandle` receive the same operator without a doc comment, matching how their outbound operators are written today. For `UnicodeStringHandle` I add the inbound operator from `ushort*` and a `MemberSelection` getter returning the `ushort*`. For `GroupClassListHandle` I add both directions of conversion with `CGrpKlsListe*`, placed after its constructor and before its existing `MemberSelection`.

Two comments become false once this is done, so they have to change. The summary on `UnicodeStringHandle` says it has no `MemberSelection` and that only the conversion reads the pointer back. The summary on `GroupClassListHandle` says that, unlike the others, it has no implicit conversion. I will reword both so they describe the now-shared shape instead of a difference that no longer exists. I will also extend the header comment to state the common contract: each handle converts implicitly to and from its pointer and exposes it through `MemberSelection`. That is the single place a reader should need to check.

The summary on `VariableHandle` stays as it is. It says only that a default instance holds a null pointer, and that remains true. The sentence about nothing here freeing what the pointer points to also stays true. The new operators allocate nothing and take no ownership. Wrapping a pointer still does not make the handle responsible for the memory behind it.

Consider a concrete case with a `CVariableRT* p` obtained from native code. Today, writing `VariableHandle h = p;` does not compile, because no conversion exists from the pointer type to the struct. The caller must write `new VariableHandle(p)`. With the inbound operator, the assignment compiles and `h` holds exactly `p`. Both `(CVariableRT*)h` and `h.MemberSelection` then yield `p` again, so the round trip is the identity. Now take a `GroupClassListHandle g` built from some `CGrpKlsListe* q`. Today, `CGrpKlsListe* r = g;` does not compile, and the only way to get the pointer back is `g.MemberSelection`. Afterwards the assignment compiles and `r` equals `q`, while `g.MemberSelection` still returns `q` as before.

The null pointer needs no special treatment. Converting a null `ushort*` into `UnicodeStringHandle` produces a handle whose field is null, which is indistinguishable from `default(UnicodeStringHandle)`. Converting that handle back produces null again. I deliberately add no null check or validation to the inbound operators. The constructors do not validate either, and a null handle is a legitimate value the file already describes for `VariableHandle`. Rejecting it in the conversion would make the operator behave differently from the constructor it wraps.

The main compatibility concern is overload resolution. Adding an implicit conversion from a pointer to a handle can, in principle, make a call ambiguous where a method is overloaded on both the raw pointer and the handle type for the same pointer kind. I expect this is probably not the case in the interop layer, which seems to take one or the other. It still has to be checked when the change is built against the rest of the program. Existing uses of the outbound conversions and of `MemberSelection` keep compiling and returning the same pointer, because those members are untouched. Every existing `new XHandle(ptr)` call also remains valid, since the constructors do not change.

There is no cycle or ambiguity between the two operators on one struct. One takes the struct and returns the pointer type, the other takes the pointer type and returns the struct, so the compiler never has two candidates for the same source and target. The five pointer types are all distinct: `CVariableRT*`, `CVerbindung*`, `CProjektRT*`, `ushort*` and `CGrpKlsListe*`. The new operators therefore cannot let one kind of handle slip silently into another.

A test for this should pin down the round trip for every handle type. It should wrap a pointer to a stack-allocated or pinned value through the implicit inbound conversion, then check that both the outbound conversion and `MemberSelection` return the same address. It should also confirm that a default instance of each handle yields a null pointer through both access paths, and that converting a null pointer produces a handle equal in behaviour to the default. For `UnicodeStringHandle` and `GroupClassListHandle` specifically, the test should exercise the access path each one lacked before, because that is where the behaviour actually changes.

The rest stays out of scope. I am not adding equality, string rendering, or any reading of what the pointers refer to, such as decoding the UTF-16 data behind the `ushort*`. Those would be separate concerns from making the handles uniform.

@@ -2,6 +2,9 @@
  * Wraps raw native pointers in small structs so that they can be passed and stored as values. Each
  * struct holds one pointer, and copying a handle copies only that pointer. Nothing here frees what
  * the pointer points to.
+ *
+ * Every handle follows the same shape: it converts implicitly from and to its pointer type, and it
+ * exposes the pointer through MemberSelection, so handles and pointers can be used interchangeably.
  */
 namespace Everywhere.Service.Interop
 {
@@ -24,6 +27,15 @@
         unsafe public static implicit operator CVariableRT*(VariableHandle value)
         {
             return value.ptr;
+        }
+
+        /// <summary>
+        /// Implicit conversion from the raw pointer, so a pointer can be passed or stored wherever
+        /// the handle is expected without calling the constructor.
+        /// </summary>
+        unsafe public static implicit operator VariableHandle(CVariableRT* value)
+        {
+            return new VariableHandle(value);
         }
 
         unsafe public CVariableRT* MemberSelection
@@ -49,6 +61,11 @@
             return value.ptr;
         }
 
+        unsafe public static implicit operator ConnectionHandle(CVerbindung* value)
+        {
+            return new ConnectionHandle(value);
+        }
+
         unsafe public CVerbindung* MemberSelection
         {
             get
@@ -72,6 +89,11 @@
             return value.ptr;
         }
 
+        unsafe public static implicit operator ProjectHandle(CProjektRT* value)
+        {
+            return new ProjectHandle(value);
+        }
+
         unsafe public CProjektRT* MemberSelection
         {
             get
@@ -82,7 +104,8 @@
     }
 
     /// <summary>
-    /// Has no MemberSelection property; only the implicit conversion reads the pointer back.
+    /// Holds a ushort pointer; like the other handles it converts both ways and exposes the
+    /// pointer through MemberSelection.
     /// </summary>
     internal struct UnicodeStringHandle
     {
@@ -97,11 +120,24 @@
         {
             return value.ptr;
         }
+
+        unsafe public static implicit operator UnicodeStringHandle(ushort* value)
+        {
+            return new UnicodeStringHandle(value);
+        }
+
+        unsafe public ushort* MemberSelection
+        {
+            get
+            {
+                return ptr;
+            }
+        }
     }
 
     /// <summary>
-    /// Unlike the other handles it has no implicit conversion, so the pointer is read through
-    /// MemberSelection.
+    /// Like the other handles it converts implicitly to and from its pointer, and the pointer can
+    /// also be read through MemberSelection.
     /// </summary>
     internal struct GroupClassListHandle
     {
@@ -110,6 +146,16 @@
         public unsafe GroupClassListHandle(CGrpKlsListe* ptr)
         {
             this.ptr = ptr;
+        }
+
+        unsafe public static implicit operator CGrpKlsListe*(GroupClassListHandle value)
+        {
+            return value.ptr;
+        }
+
+        unsafe public static implicit operator GroupClassListHandle(CGrpKlsListe* value)
+        {
+            return new GroupClassListHandle(value);
         }
 
         unsafe public CGrpKlsListe* MemberSelection
